In the export dialog, the All checkbox and the five report checkboxes drift apart. Ticking All ticks everything, but clearing one report afterwards leaves All ticked, and while All is ticked Export ignores the individual boxes and still writes every report. A user who ticks All and then unticks YearWise still gets a YearWise file. Ticking the five boxes one by one also never ticks All.

All should always reflect the five report boxes, so what the user sees ticked is exactly what gets exported. Clearing one report should leave the other reports ticked.

Today the only link between the checkboxes runs one way. ChkBoxAll_CheckedChanged copies the state of All onto the five report boxes. The five per-box handlers (ChkBoxAttachment_CheckedChanged and its siblings) are empty, and the comment in the else branch says so: clearing a single box does not clear All. btnExport_Click checks ChkBoxAll.Checked first. When it is true it sets blnIsSelectedAllFlag and attempts all five reports, never looking at the individual boxes. The form opens with all six boxes ticked, so the easiest way to drop one report, unticking it, has no effect on what is written.

Take an example. All is ticked, the user clears chBoxYearWise, every table is non-null and a folder is chosen. Under the present lines Export writes TopSender, TopRecipient, AttachmentWise, YearWise and FolderWise files, five in all. What I want is for All to clear as soon as YearWise is cleared. Export then takes the !blnIsSelectedAllFlag branch and writes only the AttachmentWise, TopSender, TopRecipient and FolderWise files. The reverse case is similar: with All cleared, ticking the fifth report box should tick All again.

One option is to make Export ignore All and always read the five boxes. That changes the meaning of the All path in the export code, which has its own per-report try blocks, and it still leaves the dialog showing a tick on All that means nothing. Keeping the boxes consistent fixes what the user sees, and it leaves the export logic and its messages untouched.

The per-box handlers are wired to CheckedChanged by InitializeComponent, and I don't want to touch the designer. So I subscribe one new handler, ReportBox_CheckedChanged, to all five boxes in the constructor, right after InitializeComponent. That keeps the sync rule in one place instead of five copies. The empty designer handlers stay as they are, and only their summary needs rewording so it no longer implies nothing reacts to a box change. Because the subscription happens after InitializeComponent, any Checked values the designer sets during construction don't trigger it. The fresh form still opens with all six ticked, which is already consistent.

The new handler sets ChkBoxAll.Checked to the AND of the five boxes. The difficulty is feedback between the two handlers. When a report box clears All, ChkBoxAll_CheckedChanged runs with All unticked and, as written, would clear the other four boxes. Going the other way, when the user ticks All, the first report-box assignment (chkBoxTopSender.Checked = true) raises ReportBox_CheckedChanged while the other boxes may still be clear. It would compute false and untick All halfway through.

I guard both directions with a private m_blnSyncingChecks flag. ChkBoxAll_CheckedChanged returns at once if the flag is set. Otherwise it sets the flag for the duration of its assignments and clears it in a finally block after the existing catch. ReportBox_CheckedChanged does the same: it returns if the flag is set, and otherwise sets it around its one assignment and resets it in finally. The finally blocks matter. Without them an exception, which is logged and swallowed as the rest of this file does, would leave the flag stuck and silently disable syncing for the rest of the dialog's life.

The existing point still holds that assigning ChkBoxAll.Checked = true inside its own handler raises no event. On top of that, the flag now means that even a real change to All made from ReportBox_CheckedChanged is not copied back. The comments in both branches of ChkBoxAll_CheckedChanged currently describe the empty handlers and "no further boxes change because the handler is empty". Those become false, so I rewrite them to say the sync flag is what stops the cascade, and that clearing one report box clears only All.

Some edge cases need checking. If the user clears All directly, the else branch still clears all five boxes. The flag stops ReportBox_CheckedChanged from re-evaluating in the middle, and the end state is six cleared boxes, as today. Clearing all five boxes one at a time leaves All cleared after the first one, and the remaining changes only reassign false to it, which raises nothing. In btnExport_Click, the comment "When All is ticked, the individual boxes are ignored" stays accurate, and now All being ticked also means all five are ticked. Error texts, file names, the order of reports and the button re-enabling are untouched. Callers construct the form and call ShowDialog or set m_strDestPath by reflection, and both keep working.

A test should tick All, clear chBoxYearWise and assert that ChkBoxAll is false while the other four boxes stay true. It should then tick chBoxYearWise again and assert ChkBoxAll is true. A second case clears All and checks that all five boxes clear. With m_strDestPath set by reflection and the tables populated, a test could also check that Export in the first scenario produces no YearWise file.

@@ -34,6 +34,11 @@
         /// nothing in this form sets it back to false.
         /// </summary>
         private bool m_blnStatusFlag;
+        /// <summary>
+        /// True while one checkbox handler is changing the others, so ChkBoxAll_CheckedChanged and
+        /// ReportBox_CheckedChanged do not react to each other's assignments.
+        /// </summary>
+        private bool m_blnSyncingChecks;
 
         /// <summary>
         /// Constructor for the export form
@@ -43,6 +48,13 @@
             // Builds the controls with all six report boxes ticked, so a fresh form exports every
             // available report once a folder is chosen.
             InitializeComponent();
+            // Keep All in step with the five report boxes: it clears when any of them is cleared
+            // and is ticked again once all five are ticked.
+            ChkBoxAttachment.CheckedChanged += ReportBox_CheckedChanged;
+            chkBoxTopSender.CheckedChanged += ReportBox_CheckedChanged;
+            chBoxRecipient.CheckedChanged += ReportBox_CheckedChanged;
+            chBoxYearWise.CheckedChanged += ReportBox_CheckedChanged;
+            chboxFolderWise.CheckedChanged += ReportBox_CheckedChanged;
         }
 
         private void btnDest_Click(object sender, EventArgs e)
@@ -278,7 +290,8 @@
 
         /// <summary>
         /// Wired to CheckedChanged by InitializeComponent; box states are read only when Export is
-        /// clicked, so nothing needs to happen here.
+        /// clicked and All is kept in step by ReportBox_CheckedChanged, so nothing needs to happen
+        /// here.
         /// </summary>
         private void ChkBoxAttachment_CheckedChanged(object sender, EventArgs e)
         {
@@ -306,19 +319,26 @@
         }
 
         /// <summary>
-        /// Copies the state of All to all five report boxes; setting a CheckBox to the value it
-        /// already has raises no CheckedChanged, so assigning ChkBoxAll inside its own handler does
-        /// not recurse.
+        /// Copies the state of All to all five report boxes, unless All was changed by
+        /// ReportBox_CheckedChanged; setting a CheckBox to the value it already has raises no
+        /// CheckedChanged, so assigning ChkBoxAll inside its own handler does not recurse.
         /// </summary>
         private void ChkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made while syncing from the report boxes must not be copied back to them,
+            // or clearing one box would clear the other four.
+            if (m_blnSyncingChecks)
+            {
+                return;
+            }
             try
             {
+                m_blnSyncingChecks = true;
                 if (ChkBoxAll.Checked)
                 {
                     ChkBoxAll.Checked = true;
-                    // Each assignment raises that box's CheckedChanged, whose handler is empty, so
-                    // no further boxes change.
+                    // Each assignment raises that box's CheckedChanged; the sync flag makes
+                    // ReportBox_CheckedChanged return at once, so no further boxes change.
                     chkBoxTopSender.Checked = true;
                     ChkBoxAttachment.Checked = true;
                     chBoxRecipient.Checked = true;
@@ -327,9 +347,8 @@
                 }
                 else
                 {
-                    // Clearing a single box elsewhere does not clear All, because the individual
-                    // handlers are empty; while All stays ticked Export still tries all five
-                    // reports.
+                    // Reached when the user clears All; clearing a single report box clears only
+                    // All, through ReportBox_CheckedChanged, and leaves the other boxes as they are.
                     ChkBoxAll.Checked = false;
                     ChkBoxAttachment.Checked = false;
                     chkBoxTopSender.Checked = false;
@@ -342,6 +361,36 @@
             {
                 ExceptionLogger.LogError("ExportForm::", "ChkBoxAttachment_CheckedChanged", ex);
             }
+            finally
+            {
+                m_blnSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps All in step with the five report boxes: All is ticked exactly when all five are
+        /// ticked, so clearing one box no longer leaves All ticked and exporting every report.
+        /// </summary>
+        private void ReportBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_blnSyncingChecks)
+            {
+                return;
+            }
+            try
+            {
+                m_blnSyncingChecks = true;
+                ChkBoxAll.Checked = ChkBoxAttachment.Checked && chkBoxTopSender.Checked && chBoxRecipient.Checked
+                    && chBoxYearWise.Checked && chboxFolderWise.Checked;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("ExportForm::", "ReportBox_CheckedChanged", ex);
+            }
+            finally
+            {
+                m_blnSyncingChecks = false;
+            }
         }
 
     }
